Synchronizing all containers gives no overall picture of how it went. A container that fails is only logged, and the final log line is the same whether every container was updated, was already current or failed. A caller has no way to tell whether the run fully succeeded. I want a short per-outcome summary at the end of the log. I also want the run to report whether any container failed, so the UI can react.

Execute gets the container list and logs how many were found. It then calls SynchronizeContainer for each container inside a try that catches InvalidSingleOperationException. A caught failure writes its message to the log and the loop goes on, and "Synchronizing completed." is the last line once the loop finishes. SynchronizeContainer returns void. Its two good outcomes look identical from outside: the early return after Sentences.ContainerIsUpToDate, and falling through after the confirmation succeeds. Outcome information only survives as scattered log lines, and Execute itself returns void, so whoever starts the run cannot tell success from partial failure without parsing text.

The smallest fix that stays inside this handler is to let SynchronizeContainer say what it did. It can return true when an update was applied and confirmed, and false when the gateway answered with the up-to-date code. Failures already arrive as exceptions, so they need no third return value. Execute then keeps three counters. It writes one summary line after the unchanged completion line and returns true only when nothing failed. I considered collecting results into a list or adding a result type. Three integers carry everything the summary needs, and the bool return matches the style of the CodeMeterWrapper calls this file already checks. Changing Execute from void to bool still compiles at every call site that uses it as a statement. Only a use as a parameterless Action delegate would break, and that probably does not exist, but it is worth checking.

Take three containers, where the first gets an update, the second returns internal code 10095, and the third throws InvalidSingleOperationException on SetRemoteUpdate. Today the log ends with the third container's error message and then "Synchronizing completed.", and the caller learns nothing. With the new lines the same log is followed by "1 updated, 1 already up to date, 1 failed." and Execute returns false. With zero containers, the log reads "0 container(s) found.", then the completion line, then "0 updated, 0 already up to date, 0 failed.", and Execute returns true, since nothing failed.

Some behaviour stays as it is. An exception from GetCmContainerList still escapes before any counting. An exception that is not InvalidSingleOperationException still propagates out of the loop, so no summary is written and nothing is returned. This is consistent with today, where such an exception also skips the completion line. The per-container log lines, their order and the existing message texts do not change. The summary is an extra line after the completion line.

A test should cover four things. Two mixed outcomes should give the matching counts. An up-to-date container must count as up to date and not as updated, because that is the path that returns early. A failure should make Execute return false while the loop still processes the later containers. An empty container list should return true.

@@ -23,7 +23,11 @@
 
         #region Methods
 
-        public void Execute()
+        /// <summary>
+        /// Synchronizes every container and writes a summary of the outcomes to the log.
+        /// Returns true when no container failed.
+        /// </summary>
+        public bool Execute()
         {
             var log = Config.Log;
             log.Clear();
@@ -32,23 +36,37 @@
             var containerList = CodeMeterWrapper.GetCmContainerList();
             log.AppendLine($"{containerList.Length} container(s) found.");
 
+            var updatedCount = 0;
+            var upToDateCount = 0;
+            var failedCount = 0;
+
             foreach (var container in containerList)
             {
                 log.AppendLine($"Synchronizing container '{container}'.");
                 try
                 {
-                    SynchronizeContainer(container);
+                    if (SynchronizeContainer(container))
+                        updatedCount++;
+                    else
+                        upToDateCount++;
                 }
                 catch (InvalidSingleOperationException e)
                 {
                     log.AppendLine(e.Message);
+                    failedCount++;
                 }
             }
 
             log.AppendLine("Synchronizing completed.");
+            log.AppendLine($"{updatedCount} updated, {upToDateCount} already up to date, {failedCount} failed.");
+            return failedCount == 0;
         }
 
-        private void SynchronizeContainer(string container)
+        /// <summary>
+        /// Returns true when an update was applied and confirmed, false when the container was
+        /// already up to date.
+        /// </summary>
+        private bool SynchronizeContainer(string container)
         {
             var log = Config.Log;
 
@@ -66,7 +84,7 @@
                 if (IsLicenseUpToDate(jsonUpdate?.ReturnMessage))
                 {
                     log.AppendLine(Sentences.ContainerIsUpToDate);
-                    return;
+                    return false;
                 }
 
                 throw CreateException(error);
@@ -85,6 +103,8 @@
             error = GetError(jsonReturnType, jsonConfirmation?.ReturnMessage);
             if (!string.IsNullOrEmpty(error))
                 throw CreateException(error);
+
+            return true;
         }
 
         /// <summary>
